When a device in the connection table is updated from another copy of the same device, UpdatePropValues only refreshes properties that both sides already have. A property that exists only on the incoming device is dropped without a word, and the call still returns true, so the updated device looks complete when it is not. Callers should be able to ask for those extra properties to be taken over as well. This has to be opt-in: existing calls must give the same result, and existing properties must keep their position in the list.

UpdatePropValues walks this device's own PropList and, for each entry, looks through dev.PropList for one with the same sName. On a match it puts a clone in the same slot. The walk is driven entirely by what this device already holds, so an entry that exists only in dev is never the subject of any step. It is compared against a few names, matches none of them, and is forgotten. The method then returns true, which a caller can easily read as "everything was copied".

Take a device whose PropList holds Object_Name and Vendor_Name, and a dev with the same sShortcut whose list holds Object_Name and Location. Today the result is a clone of dev's Object_Name in slot 0, the untouched Vendor_Name in slot 1, and true. Location is lost. With the new option switched on, the list becomes Object_Name, Vendor_Name, Location, where the first and last are clones from dev. With the option off, the result is exactly today's two entries.

I want this as an optional bool on the existing method, defaulting to false. A merge into a device that somebody has configured by hand probably should not grow new properties unasked, so changing the behaviour for everyone would be wrong. A separate method would have to repeat the shortcut check and would leave callers to run two steps in the right order. Calls that pass only dev compile as before and skip the new step. Which callers should switch the option on is a separate decision that still has to be checked against how each of them uses the result.

Both directions need the same question answered: does this list contain a property with this name, and if so, which is the first? The present inner loop answers it inline for one direction only. I would rather move that search into a small private static helper, FindPropByName, than write a second nested loop that mirrors the first. The replacement pass then reads as a lookup followed by an assignment to PropList[i], which has the same effect as the current RemoveAt and Insert at the same index. The helper returns the first match, as the break does now, so a name that occurs twice in dev still resolves to the earlier entry.

The extra properties go at the end, in dev's order. The main form reads dev.PropList by index, so shifting existing entries around would be an unwelcome side effect, whereas appending leaves every current index pointing at the same property. It also keeps the promise in the method's comment that list order is kept. That comment needs extending, because the statement about what the update covers is no longer the whole story once the option exists.

The duplicate case deserves care. If dev lists Location twice and this device has none, a naive comparison against a snapshot of the old names would append it twice. Checking against PropList itself while it grows avoids that: the second Location finds the clone of the first and is skipped. Passing the device to itself is harmless too, because every name is found and nothing is appended, so the list being iterated does not grow.

The appended entries must be clones, for the same reason the replaced ones are: the two devices should not end up sharing a property instance, where a later change on one side would show up on the other. The shortcut check stays in front of everything, so devices with different sShortcut values still return false and are left alone, whatever the option says. I keep the return value meaning only that, and do not make it report whether something was appended.

A test should pin down the default first: with the lists above and no second argument, two entries remain and Location is absent. Then, with the option on, it should expect three entries in the order given, with the last one not being the same instance as dev's. Two further cases are worth having: a name listed twice in dev yields one appended entry, and a mismatched shortcut with the option on returns false and leaves PropList unchanged.

@@ -115,6 +115,22 @@
 		}
 
 		/// <summary>
+		/// Find the first property with the given name in a property list
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="sPropName"></param>
+		/// <returns>null when no property has that name</returns>
+		private static PCD3Property FindPropByName(ArrayList list, string sPropName)
+		{
+			foreach (PCD3Property prop in list)
+			{
+				if (prop.sName == sPropName)
+					return prop;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Retrieve an object given ident value and non-instantiated type
 		/// </summary>
 		/// <param name="nIdent"></param>
@@ -279,9 +295,13 @@
 		/// <summary>
 		/// Replaces each property with a clone of the same-named property from dev and keeps list
 		/// order; properties that dev lacks stay unchanged. Returns false and changes nothing when
-		/// the shortcuts differ.
-		/// </summary>
-		public bool UpdatePropValues(PCD3Device dev)
+		/// the shortcuts differ. With bAddMissing set, properties that only dev has are appended to
+		/// the end of the list as clones, in the order of dev.
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <param name="bAddMissing">also take over properties that this device lacks</param>
+		/// <returns></returns>
+		public bool UpdatePropValues(PCD3Device dev, bool bAddMissing = false)
 		{
 			if (dev.sShortcut != sShortcut)
 			{
@@ -291,19 +311,21 @@
 			{
 				for (int i = 0; i < PropList.Count; i++)			//Copy over discovered properties
 				{
-					PCD3Property propThis = null;
-					PCD3Property propDev = null;
-					propThis = (PCD3Property)PropList[i];
-					for (int j = 0; j < dev.PropList.Count; j++)
+					PCD3Property propThis = (PCD3Property)PropList[i];
+					PCD3Property propDev = FindPropByName(dev.PropList, propThis.sName);
+					if (propDev != null)
+						PropList[i] = propDev.CloneProp();
+				}
+
+				if (bAddMissing)
+				{
+					for (int j = 0; j < dev.PropList.Count; j++)	//Append properties only dev has
 					{
-						propDev = (PCD3Property)dev.PropList[j];
-						if (propThis.sName == propDev.sName)
-						{
-							PropList.RemoveAt(i);
-							propThis = propDev.CloneProp();
-							PropList.Insert(i, propThis);
-							break;
-						}
+						PCD3Property propDev = (PCD3Property)dev.PropList[j];
+						// Searching the growing PropList also keeps a name that dev lists twice from
+						// being appended twice.
+						if (FindPropByName(PropList, propDev.sName) == null)
+							PropList.Add(propDev.CloneProp());
 					}
 				}
 
